Boss waves in survival feel thin: everything in them comes from one spawn point and is the same enemy type until the wave's power is used up. We want an optional escort of weaker enemies that arrives ahead of the bosses, from a different spawn point where the level has one, marked with the usual spawn effect. Designers should be able to choose the escort's tier and its strength relative to the bosses per scene. That strength comes on top of the boss wave's own budget. The option is off by default, and normal waves stay as they are.

The thinness of a boss wave follows from how an enemy is picked. SpawnEnemy uses one index for three things at once: the spawn position, the prefab and the damage type. That index wraps at spawnPosCount, and the boss branch of PrepareWave sets spawnPosCount to 1. So on a boss wave the index is always 0, and every spawn is the same prefab, from the same point, with the same damage type.

The power side of that branch is just as plain. maxEnemyPower is clamped between 10 and 60, and plannedWaveSpawnedPower is set equal to it. There is one budget and nothing in it distinguishes a boss from a companion, so a designer has no way to ask for a mixed boss wave without changing code.

The obvious shortcut is to set spawnPosCount to 2 on boss waves and put a weaker prefab in the second slot. I don't want that. The index would alternate strictly, so every boss would be matched by exactly one weak enemy, and the weak ones would eat into the boss budget. The balance would then depend on the power of whichever prefabs the shuffle puts first, and the designer could not steer it.

Instead I give the escort a budget of its own, expressed as a share of the boss power and added to both maxEnemyPower and plannedWaveSpawnedPower. Both have to grow together. If only the planned total grew, living escorts would use up room under the power limit and bosses could be held back until players had cleared them. With both raised by the same amount, the two stay equal on a boss wave, as they are today.

The next question is who spawns when. I let the escort come first and decide the turn purely from powerSpawnedInWave: while it is below the escort's budget, the next enemy is an escort, and after that it is a boss. That value is already synced to the other clients, as the header says, whereas a separate counter of escort power would not be. If the master client changes halfway through a boss wave, the new one can tell from the synced number which part of the wave it is in. No new value goes into the stream, so the network format stays as it is.

Escort first is also the safer order for the numbers. Spawning stops only once a threshold is reached, so the last enemy of a phase may overshoot it. A boss is probably much more powerful than a low-tier enemy, and if bosses went first their overshoot could swallow the escort's whole budget. With the escort in front, the overshoot is always smaller than one escort's power.

Take wave 5 with startEnemyTier 1. The formula gives (1+1-1)*15, so 15 power. Suppose the boss prefab has power 15. Under the present lines one boss spawns at index 0, the total reaches 15 and the wave is fully spawned: a single enemy from a single point.

Now take the same wave with an escort tier chosen and the share at 0.5, and suppose each escort has power 3. The escort budget is 7.5 rounded, which is 8, and both limits become 23. Escorts bring the total to 3, 6 and 9. At 9 the escort's turn is over, so the boss follows and brings it to 24, which passes 23. The players meet three escorts and then the same single boss.

The overshoot is not entirely free. With bosses of power 7, today's budget of 15 yields three of them, at 7, 14 and 21. After an escort that ends at 9, the bosses bring the total to 16 and then 23, so only two arrive. I accept that: the escort has added 9 power to the wave, and avoiding it would need a second synced figure for very little gain. At least one boss still arrives as long as the overshoot stays below the boss budget, which is never under 10.

For the place, the escort takes position 1 in the shuffled list, or position 0 if the level has only one. The damage type uses the same number. On normal waves the present code already allows index 1, since its comment says spawnPosCount is 1 or 2, so I am not asking damageTypeList for more entries than it probably has. Within the escort I rotate through all prefabs of the chosen tier, because a group of identical small enemies would bring back some of the monotony this is meant to remove.

spawnPosCount itself stays 1 on boss waves, so it keeps meaning the number of points the wave's main enemies use. The shared index is still incremented after an escort spawns, but that does no harm: with a count of 1, any nonzero index wraps back to 0 when the first boss is picked. The effect loop only marks spawnPosCount points, so the escort's point needs one more effect, and only when it isn't already marked.

Several settings must leave the boss wave as it is. Tier 0 is the default and means no escort. A tier whose prefab array is empty is treated the same way, since indexing into an empty list would fail at the first spawn. A share of 0 rounds to an escort budget of 0, so no turn ever belongs to the escort and no extra effect appears. Normal waves must also clear the budget explicitly, otherwise wave 6 would inherit the escort of wave 5.

I leave the limit on the number of living enemies alone. A large share combined with very weak escorts can reach it, and the bosses then wait until players have thinned the group out. That is the limit doing its job, and raising it would put more load on a match than designers currently plan for. The comment on the share setting says that the power is added on top, so nobody expects it to be carved out of the bosses.

Tests should pin down that a boss wave with the defaults still plans 15 power at wave 5 and uses one point, that the 0.5 example plans 23 and spawns escorts before any boss, and that the following normal wave has no escort. A level with a single respawn point deserves a case too. The existing tests check for DirectorSurvive by type and start online matches by that name, and neither changes. Since the new settings are serialized with a tier of 0, scenes that never touch them keep today's boss waves.

@@ -5,6 +5,8 @@
  * spawns enemies under the limits until the planned power has been spawned. It then waits until no
  * enemy power remains, increments waveNum and calls PrepareWave again. Only the master client
  * spawns. powerSpawnedInWave and waveNum are synced so other clients follow progress.
+ * A boss wave can also have an escort of weaker enemies. The escort has its own share of power on
+ * top of the boss power and is spawned before the bosses. It is off while bossEscortTier is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	private int startEnemyCount;
 	[SerializeField]
 	private int bossWaveEvery = 5;
+
+	/// <summary>
+	/// Tier of the enemies that arrive ahead of the bosses on a boss wave. 0 means no escort.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 4)]
+	private int bossEscortTier = 0;
+
+	/// <summary>
+	/// Escort power as a share of the boss power. It is added on top of the boss power and is not
+	/// taken from it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float bossEscortShare = 0.5f;
 
 	/// <summary>
 	/// This is a float because CustomSerializeView sends it and casts it back as a float.
@@ -32,6 +49,12 @@
 	public GameObject[] actorPrefabsTier5;
 	private List<Transform> waveSpawnPositionsList = new List<Transform>();
 	private List<GameObject> waveEnemyPrefabsList = new List<GameObject>();
+	private List<GameObject> waveEscortPrefabsList = new List<GameObject>();
+	// Escort power planned for the current wave. It is 0 on every wave without an escort.
+	[SerializeField]
+	private int waveEscortPower = 0;
+	private int escortSpawnPosNum = 0;
+	private int currentEscortNum = 0;
 	[SerializeField]
 	private int plannedWaveSpawnedPower = 0;
 	[SerializeField]
@@ -93,12 +116,16 @@
 	
 	private void SpawnEnemy(){
 		if (!PhotonNetwork.isMasterClient) {return;}
-		// Index i picks spawn position i, prefab i and damage type i together. These lists
-		// therefore need at least spawnPosCount entries, and spawnPosCount is 1 or 2 here.
-		currentSpawnPosNum=(currentSpawnPosNum<spawnPosCount)?currentSpawnPosNum:0;
-		spawnPos=waveSpawnPositionsList[currentSpawnPosNum];
-        enemyPrefab=waveEnemyPrefabsList[currentSpawnPosNum];
-        waveDamageTypeId=damageTypeList[currentSpawnPosNum];
+		if (IsEscortTurn()) {
+			SelectEscort();
+		} else {
+			// Index i picks spawn position i, prefab i and damage type i together. These lists
+			// therefore need at least spawnPosCount entries, and spawnPosCount is 1 or 2 here.
+			currentSpawnPosNum=(currentSpawnPosNum<spawnPosCount)?currentSpawnPosNum:0;
+			spawnPos=waveSpawnPositionsList[currentSpawnPosNum];
+			enemyPrefab=waveEnemyPrefabsList[currentSpawnPosNum];
+			waveDamageTypeId=damageTypeList[currentSpawnPosNum];
+		}
         spawnedEnemy = PhotonNetwork.InstantiateSceneObject(enemyPrefab.name, spawnPos.position, spawnPos.rotation, 0, null);
 
         networkAgent=spawnedEnemy.GetComponent<NetworkAgent>();
@@ -108,6 +135,48 @@
 		// Progress is measured in enemy power, not in enemy count.
 		powerSpawnedInWave+=spawnedEnemy.GetComponent<CharacterStats>().power;
 		currentSpawnPosNum++;
+	}
+	
+	/// <summary>
+	/// The escort is spawned before the bosses. The turn depends only on the synced
+	/// powerSpawnedInWave, so a new master client continues with the right part of the wave.
+	/// </summary>
+	private bool IsEscortTurn() {
+		return powerSpawnedInWave<waveEscortPower;
+	}
+	
+	/// <summary>
+	/// All escorts of a wave share one spawn position and damage type, but take turns through the
+	/// prefabs of their tier.
+	/// </summary>
+	private void SelectEscort() {
+		spawnPos=waveSpawnPositionsList[escortSpawnPosNum];
+		enemyPrefab=waveEscortPrefabsList[currentEscortNum%waveEscortPrefabsList.Count];
+		waveDamageTypeId=damageTypeList[escortSpawnPosNum];
+		currentEscortNum++;
+	}
+	
+	/// <summary>
+	/// Adds the escort to a boss wave. The boss limits must be set before this is called, because
+	/// the escort power is derived from maxEnemyPower and then added to it.
+	/// </summary>
+	private void PrepareEscort() {
+		waveEscortPower=0;
+		currentEscortNum=0;
+		waveEscortPrefabsList.Clear();
+		if (bossEscortTier<=0) {return;}
+		waveEscortPrefabsList.AddRange(GetActorsArray(bossEscortTier));
+		// A tier without prefabs leaves the bosses without an escort.
+		if (waveEscortPrefabsList.Count==0) {return;}
+		this.ShuffleList(waveEscortPrefabsList);
+		// Bosses use position 0. The escort uses position 1, or shares position 0 when the level
+		// has only one.
+		escortSpawnPosNum=Mathf.Min(1, waveSpawnPositionsList.Count-1);
+		// Example with boss power 15 and bossEscortShare 0.5. Escort power is round(7.5)=8 and
+		// both limits become 23.
+		waveEscortPower=(int)Mathf.Round(maxEnemyPower*bossEscortShare);
+		maxEnemyPower+=waveEscortPower;
+		plannedWaveSpawnedPower+=waveEscortPower;
 	}
 	
 	private void PrepareWave(int newWaveNum) {
@@ -121,8 +190,10 @@
 			maxEnemyPower=Mathf.Clamp(maxEnemyPower, 10, 60);
 			plannedWaveSpawnedPower=maxEnemyPower;
 			spawnPosCount = 1;
+			PrepareEscort();
 		} else {
 			bossWave = false;
+			waveEscortPower=0;
 			// Normal wave example with startEnemyTier 1, startEnemyCount 3 and wave 7. Tier is
 			// ceil(1.4)=2. Count is 3+ceil(3.5)-1=6. Power is 6*2=12. Positions are 2. The planned
 			// total is round(12*(1.2+(7-2)/20))=round(17.4)=17.
@@ -156,6 +227,10 @@
 		}
         for (int i=0; i<spawnPosCount; i++) {
 			spawnEffect.Spawn(waveSpawnPositionsList[i].position, Quaternion.identity);
+		}
+		// The escort position gets its own effect unless the loop above has already marked it.
+		if (waveEscortPower>0&&escortSpawnPosNum>=spawnPosCount) {
+			spawnEffect.Spawn(waveSpawnPositionsList[escortSpawnPosNum].position, Quaternion.identity);
 		}
         pauseCoroutine=StartCoroutine(PauseCoroutine());
 	}
